Reading the custom user-defined field values of several objects takes one request per object today, and every request loads the same field definitions again. A list or comparison page with many objects pays for that repeatedly. Callers should be able to send a GET to `{objectType}/values` with repeated `objectIds` query parameters and receive the fields of every requested object, keyed by object id, with the definitions loaded once. Repeated ids count once, no ids gives an empty result, and more than 100 distinct ids is answered with a 400. The existing single-object endpoint must keep returning what it does now.

GetWithValuesAsync answers for exactly one object. It takes an objectType and an objectId from the route, asks the manager for the definitions of that type, collects their ids, asks the values repository for the values of that one object, and overlays them on the mapped responses. Nothing in it accepts a second object id, so a caller with twenty objects sends twenty requests.

The waste sits in the first half of the method. The definitions depend only on objectType, so twenty requests for the same type load the same definitions twenty times and build the same udfIds list twenty times. Only the GetValuesAsync call and the overlay differ between objects. That is the natural seam: load definitions once, then repeat the per-object part for each id.

I want a second GET route at the type level, `{objectType:int}/values`, with the ids in the query string. It is a read, so GET fits, and it sits next to `{objectType:int}/values/{objectId:int}` without competing with it: the existing template needs one more segment after values. The alternative of letting the single route accept a comma-separated list would change what that segment means and would lose the int constraint, so I leave that route alone.

Both actions should share one loading method. Copying the overlay would mean two places that decide how TextValue, NumberValue, DateValue and UdfChoice turn into a response, and they would drift. So the present body becomes a private method, LoadWithValuesAsync, which takes the object type and a sequence of ids and returns a dictionary from object id to fields. GetWithValuesAsync calls it with a one-element array and returns the entry for its own objectId, which is always present because the method adds an entry for each id it is given.

The definitions have to be mapped once per object, not once overall. The overlay writes Choice, Value and Date directly onto the response instances. If I mapped once and reused the result, object 9 would overwrite what was written for object 7, and a field that 9 has no value for would still show 7's value. Keeping the _mapper.Map call inside the loop gives every object its own instances, and it is cheap compared with a query.

I considered asking the repository for the values of all objects in one query. That would be the better shape for very large requests, but the call this code has takes a single objectId plus the definition ids, and a bulk variant would need work on the repository and its interface. Looping over the existing call already removes the repeated definition load and the repeated HTTP round trips, and callers would not notice if the loop were later replaced by a bulk query.

The loop awaits each query in turn. Starting them together with Task.WhenAll is tempting, but all of them would go through the same injected repository instance, and it probably sits on a database context or connection that does not allow overlapping operations. I have not confirmed that, and sequential calls are safe either way, so I take the slower and certain option.

Because the cost grows with the number of ids, the request needs a bound. I set it at 100 in a named constant and answer 400 with a short message when the count goes over. The check runs on the distinct ids and before any loading, so an oversized request reaches neither the manager nor the repository. Exactly 100 distinct ids is still allowed, since the comparison is strictly greater than. The single-object route never comes near the limit and does not go through the check.

Repeated ids deserve a moment. A client that assembles its list from rows can easily send the same id twice, and loading it twice would only produce the same answer again. Distinct collapses them before the count, so 150 parameters naming 60 different objects are accepted and cost 60 value queries. If objectIds is left out, model binding supplies an empty array, so the action answers 200 with an empty map. The definitions are still loaded once in that case, which I accept rather than adding a special branch.

Take objects 7 and 9 of one type with a single numeric field, where 7 has NumberValue 12.5 with no text and 9 has no row. Under the present lines the caller sends two requests, ending in values/7 and values/9. The first sets Value to "12.5" on an en-US server, and the second leaves the field as the mapper produced it, at the price of two definition loads. Under the new lines, `values?objectIds=7&objectIds=9` returns a map whose entry 7 holds the field with "12.5" and whose entry 9 holds the field untouched, after one definition load and two value queries. A request to values/7 still gives the plain sequence with "12.5", not a map.

Keying by object id means a caller can look up an object without relying on the order of the response, and an object with no stored values still has an entry listing its fields. The dictionary has int keys, which the JSON serializer writes as strings. That is the usual form for JSON object keys and needs no new response model. As with the present endpoint, an id that belongs to no object is not rejected: its entry simply holds whatever the value query and the mapper give.

The overlay rules themselves stay as they are. A blank TextValue still falls back to the number in the server's current culture, and SingleOrDefault still throws InvalidOperationException when two rows share a UdfId. In a request for several objects, that exception fails the whole request rather than one entry. I prefer that to returning a map that silently lacks an object, because it is the same signal the single-object route gives for the same data.

Some comments must follow the code. The header speaks of a single object's stored values and describes GetWithValuesAsync as the method that does the loading, and the summary on the values repository field says only that action uses it. All of these become false once the shared method exists, so they should name the shared method and the possibility of several objects. The note about mapping before overlaying also needs to say why it happens per object.

Tests should pin the single-object route first: the same field sequence as before, including the numeric fallback. For the new route I would check that two ids give two entries with independent values, particularly where only the first object has a value; that the manager is called once however many ids arrive; that a repeated id triggers one value query; that no ids gives an empty map; and that 100 distinct ids pass while 101 give a 400 with no repository call.

@@ -1,12 +1,13 @@
 /*
  * Serves HTTP endpoints, scoped by a database id in the route, for reading and maintaining custom
- * user-defined field definitions and for reading a single object's stored values. Requests are
+ * user-defined field definitions and for reading the stored values of one or more objects. Requests are
  * mapped to domain objects with AutoMapper and passed on, and results are mapped to response
  * models on the way out. Adding and updating go through the manager, while reordering, deletion,
  * name checks and ungrouped listing call the repository directly. Every endpoint that changes data
- * or checks a name requires the DatabaseAdministrator role. GetWithValuesAsync loads the
- * definitions for an object type first, then fetches only the values that match those definition
- * ids and overlays them onto the responses.
+ * or checks a name requires the DatabaseAdministrator role. GetWithValuesAsync and
+ * GetWithValuesForObjectsAsync share LoadWithValuesAsync, which loads the definitions for an
+ * object type once, then for each object fetches only the values that match those definition ids
+ * and overlays them onto the responses.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Interfaces.Managers.UserDefinedFields;
@@ -22,11 +23,17 @@
     [Route("api/{databaseId:int}/customuserdefinedfields")]
     public class CustomUserDefinedFieldApiController : ControllerBase
     {
+        /// <summary>
+        /// The most distinct objects whose values can be read in one request. Each object costs
+        /// one value query.
+        /// </summary>
+        private const int MaxObjectsPerValuesRequest = 100;
+
         private readonly ICustomUserDefinedFieldManager _customUserDefinedFieldManager;
         private readonly ICustomUserDefinedFieldRepository _customUserDefinedFieldRepository;
         /// <summary>
-        /// Only GetWithValuesAsync uses the values repository, to load the values stored for one
-        /// object.
+        /// Only LoadWithValuesAsync uses the values repository, to load the values stored for each
+        /// requested object.
         /// </summary>
         private readonly ICustomUserDefinedFieldValueRepository _udfValueRepository;
         private readonly AutoMapper.IMapper _mapper;
@@ -131,40 +138,81 @@
         [HttpGet("{objectType:int}/values/{objectId:int}")]
         public async Task<IActionResult> GetWithValuesAsync(BOL.Domain.Enums.Objects.ObjectType objectType, int objectId)
         {
+            var resultsByObjectId = await LoadWithValuesAsync(objectType, new[] { objectId }).ConfigureAwait(false);
+
+            return Ok(resultsByObjectId[objectId]);
+        }
+
+        [HttpGet("{objectType:int}/values")]
+        public async Task<IActionResult> GetWithValuesForObjectsAsync(
+            BOL.Domain.Enums.Objects.ObjectType objectType,
+            [FromQuery] int[] objectIds)
+        {
+            // The ids come from repeated objectIds query parameters. A repeated id is loaded and
+            // counted once, and a request without ids gives an empty result.
+            var distinctObjectIds = objectIds.Distinct().ToList();
+
+            if (distinctObjectIds.Count > MaxObjectsPerValuesRequest)
+            {
+                return BadRequest($"Values can be requested for at most {MaxObjectsPerValuesRequest} objects at a time.");
+            }
+
+            var resultsByObjectId = await LoadWithValuesAsync(objectType, distinctObjectIds).ConfigureAwait(false);
+
+            return Ok(resultsByObjectId);
+        }
+
+        /// <summary>
+        /// Loads the definitions of an object type once and returns, for every given object id,
+        /// those definitions with the values stored for that object.
+        /// </summary>
+        private async Task<IDictionary<int, IEnumerable<UserDefinedFieldWithValuesResponse>>> LoadWithValuesAsync(
+            BOL.Domain.Enums.Objects.ObjectType objectType,
+            IEnumerable<int> objectIds)
+        {
             var udfs = await _customUserDefinedFieldManager.GetForObjectTypeAsync(objectType).ConfigureAwait(false);
             // The ids limit the value query to fields defined for this object type.
             var udfIds = udfs.Select(x => x.Id).ToList();
-            var udfValues = await _udfValueRepository.GetValuesAsync(objectId, udfIds).ConfigureAwait(false);
-            
-            // The definitions are mapped first and the values are then written onto the response
-            // objects. A definition with no stored value keeps whatever the mapper produced.
-            var result = _mapper.Map<IEnumerable<UserDefinedFieldWithValuesResponse>>(udfs);
-            foreach (var udf in result)
+            var resultsByObjectId = new Dictionary<int, IEnumerable<UserDefinedFieldWithValuesResponse>>();
+
+            foreach (var objectId in objectIds)
             {
-                // SingleOrDefault returns null when no value row matches and throws
-                // InvalidOperationException if two rows share the same UdfId.
-                var udfValue = udfValues.Where(x => x.UdfId == udf.Id).SingleOrDefault();
-                if (udfValue != null)
+                // The queries run one after another because they share one repository instance.
+                var udfValues = await _udfValueRepository.GetValuesAsync(objectId, udfIds).ConfigureAwait(false);
+
+                // The definitions are mapped again for each object, because the values are then
+                // written onto the response objects. A definition with no stored value keeps
+                // whatever the mapper produced.
+                var result = _mapper.Map<IEnumerable<UserDefinedFieldWithValuesResponse>>(udfs);
+                foreach (var udf in result)
                 {
-                    udf.Choice = udfValue.UdfChoice == null ? null : udfValue.UdfChoice;
-                    udf.Value = udfValue.TextValue;
-                    udf.Date = udfValue.DateValue == null ? null : udfValue.DateValue;
-
-                    // When there is no text value, the numeric value is returned as the value.
-                    if (string.IsNullOrWhiteSpace(udfValue.TextValue))
+                    // SingleOrDefault returns null when no value row matches and throws
+                    // InvalidOperationException if two rows share the same UdfId.
+                    var udfValue = udfValues.Where(x => x.UdfId == udf.Id).SingleOrDefault();
+                    if (udfValue != null)
                     {
-                        // A null, empty or whitespace-only TextValue is replaced by the number
-                        // formatted in the server's current culture. For example, NumberValue 12.5
-                        // gives "12.5" under en-US and "12,5" under de-DE. With no number either,
-                        // Value becomes null.
-                        udf.Value = udfValue.NumberValue.HasValue
-                            ? udfValue.NumberValue.Value.ToString(System.Globalization.CultureInfo.CurrentCulture)
-                            : null;
+                        udf.Choice = udfValue.UdfChoice == null ? null : udfValue.UdfChoice;
+                        udf.Value = udfValue.TextValue;
+                        udf.Date = udfValue.DateValue == null ? null : udfValue.DateValue;
+
+                        // When there is no text value, the numeric value is returned as the value.
+                        if (string.IsNullOrWhiteSpace(udfValue.TextValue))
+                        {
+                            // A null, empty or whitespace-only TextValue is replaced by the number
+                            // formatted in the server's current culture. For example, NumberValue
+                            // 12.5 gives "12.5" under en-US and "12,5" under de-DE. With no number
+                            // either, Value becomes null.
+                            udf.Value = udfValue.NumberValue.HasValue
+                                ? udfValue.NumberValue.Value.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                                : null;
+                        }
                     }
                 }
+
+                resultsByObjectId[objectId] = result;
             }
 
-            return Ok(result);
+            return resultsByObjectId;
         }
 
         [HttpGet("{objectType:int}/ungrouped")]
